Saving into a slot is not all-or-nothing today. Each document goes to disk as soon as it is built. If something fails partway, for example the product manager is not ready when the products section is reached, the slot is left half-updated: new money, rank and time sit beside stale products. Files for properties or businesses the player no longer owns also stay in the slot from an earlier save, still claiming ownership. After a save, the slot should hold exactly the current state, or be left exactly as it was if the save could not be built.

Right now `Write` defines a local `Put` that builds the document, creates the directory, writes the file with `File.WriteAllText` and records the relative path in `written`, all in one step. The callers of `Put` run in a fixed order: Metadata, Game, Money, the player inventory, Rank, Time, one file per owned property or business, and last the products file. Every call touches the disk immediately. So the slot is changed file by file while the rest of the state is still being read from the game.

That ordering causes the first weakness. The products section starts with `ProductManager.Instance!`, and the null-forgiving operator only silences the compiler. If the instance is missing, the first member access on it throws. By then Metadata.json, Game.json, Money.json, the inventory, Rank.json, Time.json and every property file have already been overwritten, while Products.json still holds the previous save. The same is true of any exception inside `Built`, for instance from an odd footprint on a procedural item. The slot then mixes two points in time, and the loader probably has no way to tell.

The second weakness is in the property loop. It writes `Businesses/<code>.json` or `Properties/<code>.json` only for the entries in `Property.OwnedProperties`, always with `IsOwned` set to true. Nothing ever removes a file. If a property was owned at the last save and is not owned now, its old file stays in the folder and still says `IsOwned: true`, and it still lists its old objects. The load side probably reads every file in those folders, so the property would come back as owned.

Both problems come from the same place: the slot is treated as something to be added to, not as one snapshot to be replaced. The fix is to keep building all documents exactly as today, but to hold them in memory. `Put` should keep its signature and its document shape: the `DataType` first, then `DataVersion` 0, then `GameVersion`, then the body's other keys. The only difference is that it appends the relative path and the serialized text to a staged list instead of writing. Nothing reaches the disk until every section, products included, has been built. An exception while reading game state then leaves the slot exactly as it was.

Landing the staged documents gets its own step. Each one is first written to its final path plus ".tmp", creating directories as needed, and only when all temporaries exist are they moved over the real files with `File.Move` and overwrite. If writing a temporary fails, for instance because the disk is full, the temporaries written so far are deleted and the exception goes on to the caller. I record each temporary before writing it, so even a half-written one is cleaned up. `File.Delete` does not complain about a file that was never created. The moves are not one atomic transaction across files. But a rename within one folder tree is far less likely to fail midway than a full write, and the long, fallible part now happens before any real file is touched.

I considered writing into a whole sibling staging directory and swapping it for the slot. The slot probably holds files this writer does not produce. Swapping the directory would drop those files, or would mean copying them across, so replacing only the files this writer owns is safer.

After the moves, a pruning step walks the top level of `Properties` and `Businesses` under the slot. It deletes any `*.json` file whose full path is not among the files this save just wrote. The comparison goes through `Path.GetFullPath` on both sides and ignores case. That way a file the save itself just wrote can never be deleted because of a difference in letter case, which matters on Windows, where the game runs. Other folders and other file types are left alone, so this only affects the two folders whose contents the property loop fully decides. A folder that does not exist yet is skipped.

Here is one example. Suppose a slot was last saved with one owned property coded "barn" and one business coded "laundromat", and the laundromat has since been sold. Today's code rewrites `Properties/barn.json` and leaves `Businesses/laundromat.json` as it was, still saying it is owned. With the change, barn.json is rewritten and laundromat.json is deleted, because it is not in the written set.

Here is a second example. Suppose `ProductManager.Instance` is null when saving over an existing slot. Today Metadata.json's `LastPlayedDate`, the balances, the rank and the time are all new while Products.json is old, and the call throws. With the change the same exception leaves the call, but every file in the slot is byte-for-byte what it was before.

What callers get stays the same on success. `Write` still returns the relative paths in the same order as before, now taken from the staged list, and it returns only after the files are in place. The program calls `Write` when Metadata.json is missing, and it also calls `Write` and uses the returned list. Both keep working, and on a fresh slot pruning finds nothing to delete. The document contents are unchanged, because the serialization in `Put` and the `Date` and `Built` helpers are untouched. The visible differences are the ones the task asks for: stale property and business files disappear, and a failed save no longer leaves a partial slot. The class summary said the writer writes what the game holds into the slot's files. I extend it to say that the last save is replaced as a whole, and `Write` gets a summary of the stage, land and prune order.

A test should pin down three things. First, a pre-existing property file for a code that is no longer owned is gone after `Write`, while files outside the two folders survive. Second, an exception thrown while building, for example from a missing product manager, leaves every existing file's content unchanged and leaves no ".tmp" files behind. Third, a successful `Write` returns the same list in the same order as before and writes documents whose text matches the old output exactly.

@@ -11,21 +11,22 @@
 
 namespace DraveVan.Example;
 
-/// <summary>The game's save: writes what the game holds into the save slot's files.</summary>
+/// <summary>The game's save: writes what the game holds into the save slot's files, replacing the slot's last save as a whole.</summary>
 internal static class SaveWriter
 {
+    /// <summary>
+    /// Builds every document before touching the slot, then lands them together and removes property and business files
+    /// that no longer belong to an owned property. If building fails, the slot keeps its last save untouched.
+    /// </summary>
     internal static IReadOnlyList<string> Write(string slot, World world)
     {
         var version = Application.version;
-        var written = new List<string>();
+        var staged = new List<(string Relative, string Text)>();
         void Put(string relative, JsonObject body)
         {
             var document = new JsonObject { ["DataType"] = body["DataType"]!.DeepClone(), ["DataVersion"] = 0, ["GameVersion"] = version };
             foreach (var (key, value) in body.Where(p => p.Key != "DataType").ToList()) document[key] = value?.DeepClone();
-            var path = Path.Combine(slot, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, document.ToJsonString(World.Json));
-            written.Add(relative);
+            staged.Add((relative, document.ToJsonString(World.Json)));
         }
 
         Put("Metadata.json", new JsonObject
@@ -68,6 +69,9 @@
             productsFile["Created" + char.ToUpperInvariant(group.Key[0]) + group.Key[1..]] = new JsonArray(group.Select(p => (JsonNode?)new JsonObject
                 { ["ID"] = p.ID, ["Name"] = p.Name, ["Properties"] = new JsonArray(p.Properties.Select(e => (JsonNode?)e).ToArray()) }).ToArray());
         Put("Products.json", productsFile);
+        Commit(slot, staged);
+        var written = staged.Select(s => s.Relative).ToList();
+        Prune(slot, written);
         return written;
     }
 
@@ -76,6 +80,29 @@
         ["DataType"] = "DateTimeData", ["DataVersion"] = 0, ["GameVersion"] = version,
         ["Year"] = at.Year, ["Month"] = at.Month, ["Day"] = at.Day, ["Hour"] = at.Hour, ["Minute"] = at.Minute, ["Second"] = at.Second,
     };
+
+    /// <summary>Lands staged documents in the slot: each goes to a temporary file first, and only when all are written are they moved into place.</summary>
+    private static void Commit(string slot, IReadOnlyList<(string Relative, string Text)> staged)
+    {
+        var temporaries = new List<(string Temporary, string Path)>();
+        try
+        {
+            foreach (var (relative, text) in staged)
+            {
+                var path = Path.Combine(slot, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                var temporary = path + ".tmp";
+                temporaries.Add((temporary, path));
+                File.WriteAllText(temporary, text);
+            }
+        }
+        catch
+        {
+            foreach (var (temporary, _) in temporaries) File.Delete(temporary);
+            throw;
+        }
+        foreach (var (temporary, path) in temporaries) File.Move(temporary, path, true);
+    }
 
     /// <summary>A built item as the property file lists it: its type and its BaseData document as a string.</summary>
     private static JsonObject Built(BuildableItem item)
@@ -111,4 +138,17 @@
         data["DataType"] = type;
         return new JsonObject { ["DataType"] = type, ["BaseData"] = data.ToJsonString() };
     }
+
+    /// <summary>Deletes property and business files this save did not write, such as those of properties no longer owned.</summary>
+    private static void Prune(string slot, IReadOnlyCollection<string> written)
+    {
+        var kept = new HashSet<string>(written.Select(r => Path.GetFullPath(Path.Combine(slot, r))), StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in new[] { "Properties", "Businesses" })
+        {
+            var directory = Path.Combine(slot, folder);
+            if (!Directory.Exists(directory)) continue;
+            foreach (var file in Directory.GetFiles(directory, "*.json"))
+                if (!kept.Contains(Path.GetFullPath(file))) File.Delete(file);
+        }
+    }
 }
